On Attributes2Impl the declared and specified flags can be read by name, but setSpecified and setDeclared accept only an attribute index. A caller who knows an attribute by its qualified name, or by namespace URI and local name, has to find the position first, and a failed search leads to a bad index being passed on.

Let both setters also accept either form of name. A name that matches no attribute must fail with an argument error that says which name was missing, rather than being ignored. The index forms must keep working as they do now.

The two flag setters each have one shape today. setSpecified takes an int and a bool and hands both to setSpecified_mid3, and setDeclared does the same through setDeclared_mid7. The reading side is wider: isDeclared also takes two strings, a namespace URI and a local name, right beside the setter that cannot. Code that handles attributes by name can therefore ask about a flag in its own terms but has to switch to positions to change it.

That switch is where mistakes creep in. The caller has to call getIndex, remember that SAX reports a missing attribute as -1, and only then call the setter. If the check is forgotten, -1 goes straight through setSpecified_mid3.CallVoid, because the wrapper does no checking of its own. The Java side probably rejects it, but an error about position -1 tells the reader nothing about the name that was wrong. A position stored earlier can also go stale once removeAttribute has shifted the list, and then the wrong attribute gets the flag.

The setters bound here correspond to Java methods with the descriptor (IZ)V, and as far as I know the SAX class has no setter that takes a name. Binding another method id with a string descriptor would therefore fail at lookup, and since the ids are static fields, that would break the whole class. The name forms have to be built in the wrapper from an index lookup and the setter that exists. getIndex belongs to the SAX Attributes contract and comes in two overloads, one for a qualified name and one for URI plus local name, which are exactly the two forms I need. The inherited wrapper should supply both, so I call it and bind nothing new.

I make the new overloads call the index overload of the same name instead of going to setSpecified_mid3 or setDeclared_mid7 directly. The index setters are virtual, so a subclass that overrides one of them keeps seeing every flag change, whichever form the caller used. It also leaves one single place per flag where the Java call is made.

Take a list with id at 0 and lang at 1. Today, marking lang as defaulted means calling setSpecified(1, false), with the caller supplying the 1. With the new form, setSpecified given the name lang and false looks up 1 and ends in the same setSpecified_mid3 call with 1 and false. Given the misspelling lnag, the lookup yields -1, and the caller gets a System.ArgumentException reading "No attribute with qualified name lnag" before any setter runs. For a URI and local name that do not match, the message carries both parts.

Returning quietly on an unknown name would be the other option, but it would hide a typo, and the flag would then be wrong with no sign of why. A bool result would be easy to ignore for the same reason. The lookup and the check sit in two private RequireIndex overloads, so the two flags cannot drift apart in how they treat a missing name. Their .NET style name also keeps them clear of the Java-style member names that the wrappers use.

Existing callers are unaffected: an int first argument still picks the index overload, whose body stays as it is. The header comment does need attention, since it says that every flag setter calls the Java method with the same name. That stays true of the index forms only, so I reword it to set the name forms apart.

A test should add two attributes, set each flag by qualified name and by URI plus local name, and read it back by index to confirm that only the intended attribute changed. It should also remove the first attribute and set a flag on the second by name, to show that the position is looked up afresh. Finally, it should check that an unknown name raises ArgumentException from all four new overloads and leaves the flags alone.

@@ -2,9 +2,11 @@
  * Exposes the Java SAX Attributes2Impl through JNI. It extends the AttributesImpl wrapper and adds
  * per-attribute declared and specified flags. Two public constructors create new Java objects, one
  * empty and one copying an existing Attributes. A third wraps a Java object that already exists,
- * and the protected one lets subclasses pass their own constructor. The flag getters and setters,
- * and the overridden add, remove and set methods, each call the method with the same name on the
- * Java object. That way the Java Attributes2Impl keeps the attribute list and its flags in step.
+ * and the protected one lets subclasses pass their own constructor. The flag getters, the flag
+ * setters that take an index, and the overridden add, remove and set methods, each call the method
+ * with the same name on the Java object. That way the Java Attributes2Impl keeps the attribute list
+ * and its flags in step. The flag setters that take a name exist only in this wrapper: they look up
+ * the index and then call the setter for that index.
  */
 namespace org.xml.sax.ext {
     using Caffeine.Jni;
@@ -100,6 +102,16 @@
             // Both the index and the flag are boxed for the argument list, matching "(IZ)V".
             setSpecified_mid3.CallVoid(this,((object)arg0),((object)arg1));
         }
+        /// <summary>
+        /// Sets the flag by qualified name, or by namespace URI plus local name. Throws
+        /// System.ArgumentException if there is no such attribute.
+        /// </summary>
+        public virtual void setSpecified(java.lang.String arg0, bool arg1) {
+            setSpecified(RequireIndex(arg0), arg1);
+        }
+        public virtual void setSpecified(java.lang.String arg0, java.lang.String arg1, bool arg2) {
+            setSpecified(RequireIndex(arg0, arg1), arg2);
+        }
         public virtual bool isDeclared(int arg0) {
             return isDeclared_mid4.CallBoolean(this,((object)arg0));
         }
@@ -111,6 +123,15 @@
         }
         public virtual void setDeclared(int arg0, bool arg1) {
             setDeclared_mid7.CallVoid(this,((object)arg0),((object)arg1));
+        }
+        /// <summary>
+        /// Takes the same two forms of name as setSpecified, and fails the same way.
+        /// </summary>
+        public virtual void setDeclared(java.lang.String arg0, bool arg1) {
+            setDeclared(RequireIndex(arg0), arg1);
+        }
+        public virtual void setDeclared(java.lang.String arg0, java.lang.String arg1, bool arg2) {
+            setDeclared(RequireIndex(arg0, arg1), arg2);
         }
         /// <summary>
         /// Removal goes through the Java Attributes2Impl version, so that side can drop the
@@ -130,5 +151,25 @@
             // class.
             setAttributes_mid10.CallVoid(this,((object)arg0));
         }
+        
+        /// <summary>
+        /// Finds the index for the flag setters that take a name. getIndex gives -1 for an unknown
+        /// name, which is reported here while the name is still at hand.
+        /// </summary>
+        private int RequireIndex(java.lang.String arg0) {
+            int index = getIndex(arg0);
+            if (index < 0) {
+                throw new System.ArgumentException("No attribute with qualified name " + arg0);
+            }
+            return index;
+        }
+        private int RequireIndex(java.lang.String arg0, java.lang.String arg1) {
+            int index = getIndex(arg0, arg1);
+            if (index < 0) {
+                throw new System.ArgumentException("No attribute with namespace URI " + arg0
+                            + " and local name " + arg1);
+            }
+            return index;
+        }
     }
 }
